The checked iterator over TFilterAttr records treats its stored 32-bit addresses in two ways: they are unsigned when checked against the container bounds, but signed when turned back into pointers. In a 64-bit process, an address of 0x80000000 or above therefore comes back as a different pointer, and moving to the head or tail of a valid container is refused. Rework the iteration code so an address means the same thing everywhere and the record layout and bounds rules are each stated once. Signatures, native layout, failure calls and results for lower addresses must stay unchanged.

The iterator is a small native block with a 32-bit address at offset 4, and the container it walks keeps its lower bound at offset 12 and its upper bound at offset 16. Every function that touches these reads them through its own expression of the form *(int*)((nint)b + 4). Those numbers and casts are repeated in ClearToHead, ClearToTail, ResetIterator, Dereference, IsSamePosition, SetPosition and Increment, and nothing makes the copies agree with each other.

They do in fact disagree about sign. Dereference, Increment and SetPosition cast the value to uint before comparing, so in a check an address is an unsigned quantity. ClearToHead, ClearToTail and the last step of Dereference cast the int directly to TFilterAttr*. In C# an int that becomes a pointer is sign-extended to the width of the process, so for the upper half of the 32-bit range the pointer is not the address that was checked.

A concrete container shows it. Say the bounds are 0x80001000 and 0x80001060, which is two records of 48 bytes, in a 64-bit process. ClearToHead reads offset 12 as a negative int and hands Reset the pointer 0xFFFFFFFF80001000. SetPosition then asks whether that value, as nuint, is at most 0x80001060. It is not, so _invalid_parameter_noinfo is called for a position that is exactly the lower bound. With the address widened as unsigned, the pointer is 0x80001000, it sits between the bounds, and the position is accepted.

Dereference has the same fault at the other end. If the stored value is 0x80001000 and the upper bound is 0x80001060, the unsigned check passes, and then the present lines return 0xFFFFFFFF80001000. The new lines return 0x80001000. In a 32-bit process both readings give the same bits, so nothing changes there. Whether this program is ever run as 64-bit with such addresses still has to be checked, but the two halves of one function should not contradict each other in any case.

For ordinary addresses the results must be identical, and a low example confirms it. With bounds 0x00401000 and 0x00401060, ClearToHead stores 0x00401000, one Increment gives 0x00401030, and a second gives 0x00401060. A third Increment, or a Dereference at that point, fails the check. That sequence is the same under the present lines and the new ones.

The smallest possible fix is a uint cast in three places. I decide against it because it leaves the cause alone: each function would still spell out offsets and signedness for itself, and the next one written could choose wrongly again. What I want is for the stored address to have a type, so that the choice is made where the field is declared and cannot vary per use.

So I describe the memory with two explicit-layout structs. FilterIteratorLayout has a uint Position at offset 4, and FilterVectorLayout has uint First and Last at offsets 12 and 16. They are overlays only: the code never allocates one, it just views existing memory through a pointer, so the native layout is untouched. Adding such fields to NativeInterop.VectorIterator4 itself would be another route, but that type probably serves other code too, and private overlays keep the knowledge next to the functions that need it. Named offset constants would remove the bare numbers but leave the int casts, which are the actual trouble.

The step from address to pointer goes into one helper, ToFilterRecord, which takes a uint. Since a uint is zero-extended when it becomes a pointer, ClearToHead, ClearToTail and Dereference all widen correctly by calling it. The opposite direction, storing _Ptr in SetPosition, keeps the low 32 bits just as the int cast does today, and the range check has already required the whole pointer to lie within 32-bit bounds.

There are two distinct bounds rules, and I keep both exactly. An iterator may be placed anywhere from First to Last inclusive, because a walk has to be able to stop at the end bound. Reading or advancing requires a position strictly below Last. The second rule does not look at First today, and I do not add that comparison, since it would be a new failure condition nobody has asked for. The two rules become AcceptsPosition and HasRecordAt on the vector overlay, so the inclusive and exclusive cases sit side by side with their reasons.

Dereference and Increment carry the same pair of checks, written out twice. I move them into RequireFilterRecord, which returns the iterator overlay so that the caller can use Position straight away. It still makes the lum check first and the bound check second, and each failure still makes its own call to _invalid_parameter_noinfo. That matters if the handler returns: today a failed lum is followed by the bound check, and it should remain so.

SetPosition needs the same care about order. It resets the proxy, tests _Pvector for null before reading any bound, calls luj, and only then stores the address. The null test stays to the left of the short-circuiting operator, so the overlay is never read through a null container. A null container still leads to the handler and then to luj, exactly as now. A caller that passes in a pointer it has sign-extended itself is still refused in a 64-bit process, because that pointer really is outside the bounds.

Two comparisons get simpler along the way. IsSamePosition and NotEqual each turn a condition into 1 or 0 and then back into a bool; they can return the condition itself. Equality of two 32-bit values does not depend on sign, so the answers hold. All signatures stay as they are. Module1 also has a NotEqual overload taking kh pointers, so I am careful to leave the parameter types alone and not disturb overload resolution.

A few side effects need attention. The explicit layout attributes need System.Runtime.InteropServices, so I import it. First and Last are filled in by native memory and never assigned in C#, which can raise warning 0649, so I suspend that warning around the overlays and say why. Increment adds 48 in an unchecked expression, so that the arithmetic stays plain 32-bit wraparound whatever the project setting. The comments that speak of raw offsets move to the field names, and the numbers remain on the overlays.

A test should build a fake container and iterator in unmanaged memory and pin three things. An empty container, with First equal to Last, must accept both ClearToHead and ClearToTail and refuse Dereference. A container of two records must take exactly two Increment calls to compare equal with its tail. And in a 64-bit run, with bounds such as 0x80001000 and 0x80001060, ClearToHead must be accepted and Dereference must return 0x80001000; no record has to exist at that address, because the pointer is only returned and never read. The proxy functions lum, luk and luj take part in all of these, so the fixture probably has to set up whatever they expect.

@@ -4,13 +4,101 @@
  * size. The decibel conversions use rK·log10(value/rRef) and its inverse. Each iterator keeps a
  * 32-bit address at offset 4, which is checked against bounds read at offsets 12 and 16 of the
  * container before it is stored, read or advanced. A failed check calls _invalid_parameter_noinfo.
+ * These addresses are unsigned throughout: they are compared as uint and zero-extended when they
+ * become pointers. The offsets are declared once, in FilterIteratorLayout and FilterVectorLayout.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Zenledor.Astd_TndDO;
 
 // ReSharper disable once CheckNamespace
 internal partial class Module1 {
+    #region Filter Record Iteration Layout
+
+    /// <summary>
+    /// Distance in bytes from one TFilterAttr record to the next.
+    /// </summary>
+    private const uint FilterRecordSize = 48;
+
+    // The overlays below are only ever laid over existing native memory. The container bounds are
+    // filled in there, so the compiler sees no assignment to First and Last.
+#pragma warning disable 0649
+
+    /// <summary>
+    /// View of the part of an iterator that this file owns. The bytes before Position belong to
+    /// the proxy and are handled by ResetProxy and luj.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FilterIteratorLayout
+    {
+        /// <summary>
+        /// 32-bit address of the current record, or 0 after a reset.
+        /// </summary>
+        [FieldOffset(4)]
+        public uint Position;
+    }
+
+    /// <summary>
+    /// View of the two bounds of a container of TFilterAttr records.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FilterVectorLayout
+    {
+        /// <summary>
+        /// 32-bit address of the first record.
+        /// </summary>
+        [FieldOffset(12)]
+        public uint First;
+
+        /// <summary>
+        /// 32-bit address just behind the last record.
+        /// </summary>
+        [FieldOffset(16)]
+        public uint Last;
+
+        /// <summary>
+        /// Tells whether an iterator may be placed at the address. Last is included, so that an
+        /// iterator can sit at the end bound. The full pointer width is compared.
+        /// </summary>
+        public bool AcceptsPosition(nuint address)
+        {
+            return First <= address && address <= Last;
+        }
+
+        /// <summary>
+        /// Tells whether a placed iterator can be read or advanced. Last is excluded. First is not
+        /// compared here, because AcceptsPosition covers it when the iterator is placed.
+        /// </summary>
+        public bool HasRecordAt(uint position)
+        {
+            return position < Last;
+        }
+    }
+
+#pragma warning restore 0649
+
+    private static unsafe FilterIteratorLayout* FilterIteratorOf(NativeInterop.VectorIterator4* b)
+    {
+        return (FilterIteratorLayout*)b;
+    }
+
+    private static unsafe FilterVectorLayout* FilterVectorOf(NativeInterop._Container_base_aux* b)
+    {
+        return (FilterVectorLayout*)b;
+    }
+
+    /// <summary>
+    /// Turns a stored address into a pointer. A uint is zero-extended here, whereas an int would be
+    /// sign-extended and give a different pointer from 0x80000000 upwards in a 64-bit process.
+    /// </summary>
+    private static unsafe TFilterAttr* ToFilterRecord(uint address)
+    {
+        return (TFilterAttr*)address;
+    }
+
+    #endregion
+
     #region Native Method Implementations
 
     internal static unsafe int getLineWidthByCurrentView(int nWidth, WTL.CSize* szLineSize, WTL.CSize* szLogSize, WTL.CSize* szActSize)
@@ -194,23 +282,25 @@
     }
 
     /// <summary>
-    /// Positions c at the address stored at offset 12 of the header, which is the lower bound
-    /// SetPosition accepts, and returns c.
+    /// Positions c at First of the container, which is the lower bound SetPosition accepts, and
+    /// returns c.
     /// </summary>
     internal static unsafe NativeInterop.VectorBase* ClearToHead(NativeInterop.VectorHeader* b, NativeInterop.VectorBase* c)
     {
-        Reset(c, (TFilterAttr*)*(int*)((nint)b + 12), (NativeInterop._Container_base_aux*)b);
+        var container = (NativeInterop._Container_base_aux*)b;
+        Reset(c, ToFilterRecord(FilterVectorOf(container)->First), container);
         NativeInterop.VectorBase* e = c;
         return e;
     }
 
     /// <summary>
-    /// Works like ClearToHead but uses offset 16, the upper bound. SetPosition accepts that
-    /// position, but Dereference and Increment reject it.
+    /// Works like ClearToHead but uses Last, the upper bound. SetPosition accepts that position,
+    /// but Dereference and Increment reject it.
     /// </summary>
     internal static unsafe NativeInterop.VectorBase* ClearToTail(NativeInterop.VectorHeader* b, NativeInterop.VectorBase* c)
     {
-        Reset(c, (TFilterAttr*)*(int*)((nint)b + 16), (NativeInterop._Container_base_aux*)b);
+        var container = (NativeInterop._Container_base_aux*)b;
+        Reset(c, ToFilterRecord(FilterVectorOf(container)->Last), container);
         NativeInterop.VectorBase* e = c;
         return e;
     }
@@ -245,17 +335,7 @@
     /// </summary>
     internal static unsafe bool NotEqual(NativeInterop.VectorIterator4* b, NativeInterop.VectorIterator4* _Right)
     {
-        int e;
-        if (!IsSamePosition(b, _Right))
-        {
-            e = 1;
-        }
-        else
-        {
-            e = 0;
-        }
-        var c = e != 0;
-        return c;
+        return !IsSamePosition(b, _Right);
     }
 
     internal static unsafe NativeInterop.VectorBase* Reset(NativeInterop.VectorBase* b, TFilterAttr* _Ptr, NativeInterop._Container_base_aux* _Pvector)
@@ -277,26 +357,37 @@
     internal static unsafe NativeInterop.VectorIterator4* ResetIterator(NativeInterop.VectorIterator4* b)
     {
         ResetProxy((NativeInterop.VectorIteratorProxy*)b);
-        *(int*)((nint)b + 4) = 0;
-        return b;
-    }
-
-    /// <summary>
-    /// The address must be below the bound at offset 16 of the object luk returns, and lum must
-    /// succeed on b; otherwise _invalid_parameter_noinfo is called.
+        FilterIteratorOf(b)->Position = 0;
+        return b;
+    }
+
+    /// <summary>
+    /// Checks that b stands on a record and returns its layout view. lum must succeed on b, and the
+    /// position must be below Last of the container luk returns. Each of the two checks calls
+    /// _invalid_parameter_noinfo on its own when it fails.
+    /// </summary>
+    private static unsafe FilterIteratorLayout* RequireFilterRecord(NativeInterop.VectorIterator4* b)
+    {
+        if (!lum((NativeInterop._Iterator_base_aux*)b))
+        {
+            _invalid_parameter_noinfo();
+        }
+        FilterIteratorLayout* iterator = FilterIteratorOf(b);
+        var container = (NativeInterop._Container_base_aux*)(nint)luk((NativeInterop._Iterator_base_aux*)b);
+        if (!FilterVectorOf(container)->HasRecordAt(iterator->Position))
+        {
+            _invalid_parameter_noinfo();
+        }
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the current record after RequireFilterRecord's checks. The pointer has the same
+    /// unsigned value that was checked.
     /// </summary>
     internal static unsafe TFilterAttr* Dereference(NativeInterop.VectorIterator4* b)
     {
-        if (!lum((NativeInterop._Iterator_base_aux*)b))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if ((uint)(*(int*)((nint)b + 4)) >= (uint)(*(int*)((nint)luk((NativeInterop._Iterator_base_aux*)b) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        TFilterAttr* c = (TFilterAttr*)*(int*)((nint)b + 4);
-        return c;
+        return ToFilterRecord(RequireFilterRecord(b)->Position);
     }
 
     /// <summary>
@@ -309,17 +400,7 @@
         {
             _invalid_parameter_noinfo();
         }
-        int e;
-        if (*(int*)((nint)b + 4) == *(int*)((nint)_Right + 4))
-        {
-            e = 1;
-        }
-        else
-        {
-            e = 0;
-        }
-        var c = e != 0;
-        return c;
+        return FilterIteratorOf(b)->Position == FilterIteratorOf(_Right)->Position;
     }
 
     internal static unsafe NativeInterop.VectorIteratorProxy* ResetProxy(NativeInterop.VectorIteratorProxy* b)
@@ -335,39 +416,31 @@
     }
 
     /// <summary>
-    /// Resets b first. It then requires a non-null container and a _Ptr within the inclusive range
-    /// from offset 12 to offset 16, and calls luj before storing _Ptr as a 32-bit value. The
-    /// inclusive upper bound lets an iterator sit at the end bound, which Dereference rejects.
+    /// Resets b first. It then requires a non-null container that accepts _Ptr, which means the
+    /// inclusive range from First to Last, and calls luj before storing _Ptr as a 32-bit value. An
+    /// iterator can therefore sit at the end bound, which Dereference rejects.
     /// </summary>
     internal static unsafe NativeInterop.VectorIterator4* SetPosition(NativeInterop.VectorIterator4* b, TFilterAttr* _Ptr, NativeInterop._Container_base_aux* _Pvector)
     {
         ResetProxy((NativeInterop.VectorIteratorProxy*)b);
-        if (_Pvector == null || (uint)(*(int*)((nint)_Pvector + 12)) > (nuint)_Ptr || !((nuint)_Ptr <= (uint)(*(int*)((nint)_Pvector + 16))))
+        if (_Pvector == null || !FilterVectorOf(_Pvector)->AcceptsPosition((nuint)_Ptr))
         {
             _invalid_parameter_noinfo();
         }
         luj((NativeInterop._Iterator_base_aux*)b, _Pvector);
-        *(int*)((nint)b + 4) = (int)_Ptr;
-        return b;
-    }
-
-    /// <summary>
-    /// Runs the same checks as Dereference, so an iterator already at the offset-16 bound cannot
-    /// move. Each step adds 48 bytes to the stored address.
+        FilterIteratorOf(b)->Position = unchecked((uint)_Ptr);
+        return b;
+    }
+
+    /// <summary>
+    /// Runs the same checks as Dereference, so an iterator already at Last fails them. Each step
+    /// adds FilterRecordSize to the stored address.
     /// </summary>
     internal static unsafe NativeInterop.VectorIterator4* Increment(NativeInterop.VectorIterator4* b)
     {
-        if (!lum((NativeInterop._Iterator_base_aux*)b))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if ((uint)(*(int*)((nint)b + 4)) >= (uint)(*(int*)((nint)luk((NativeInterop._Iterator_base_aux*)b) + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *(int*)((nint)b + 4) = (int)((nint)(*(int*)((nint)b + 4)) + 48);
-        NativeInterop.VectorIterator4* c = b;
-        return c;
+        FilterIteratorLayout* iterator = RequireFilterRecord(b);
+        iterator->Position = unchecked(iterator->Position + FilterRecordSize);
+        return b;
     }
 
     #endregion
